An input only exposes its current State. When the value is refreshed, a short change such as 0 → 1 → 0 leaves no trace. The UI cannot tell that anything happened, or what the value was before. Operators watching the inputs list need to see which inputs changed since they last looked, and the previous value of each.

Each input should remember its value from before the last change. It should also carry a flag that any real State change sets and that stays set until the user acknowledges it. Both must be bindable like State and IsChecked, and neither should be raised by the construction-time value.

Today the class holds a byte Number, an int State and a bool IsChecked. The State and IsChecked setters compare against the backing field and call OnPropertyChanged only when the value really differs. OnPropertyChanged walks the invocation list. It marshals each handler onto its dispatcher when the handler's target is a DispatcherObject owned by another thread, and otherwise calls it directly. So a binding to State always reflects the latest value, and only the latest value. Once State is overwritten, the old value is gone.

That is the gap. An input whose state flips and flips back between two looks by the operator leaves no visible sign. Even a single change is easy to miss in a list of inputs. There is also no way to show "was 0, now 1", because the class keeps no history at all. The setter already knows the exact moment a real change happens, because it sits inside the `state != value` branch. That is the right place to record it.

I am adding two read-only bindable properties and one public method. PreviousState holds the value State had before its most recent real change. HasUnacknowledgedChange is a sticky flag that any real change of State sets to true. The new public AcknowledgeState method clears it. Both properties get private setters with the same compare-then-notify shape as State and IsChecked, so they raise PropertyChanged only on real transitions. They also go through the same OnPropertyChanged, so the dispatcher handling applies to them unchanged.

I considered deriving the flag from the state, as "State differs from the last acknowledged value". That is simpler to reason about, but it is exactly what fails for a pulse. With 0 → 1 → 0 the state ends equal to the acknowledged value and the flag would clear by itself, which is the case the feature exists for. A sticky boolean set on every real change avoids that. I also considered a change counter. Nothing in this class needs a count, and a counter still needs an acknowledge step, so a flag is the smaller addition.

Inside the State setter I keep the old value in a local, store the new one, and raise "State" first, as today. After that I assign PreviousState and set HasUnacknowledgedChange to true. Raising State first means handlers reacting to the State notification are not preceded by new events, and every handler already sees the updated state field. Because PreviousState's setter compares before notifying, a change that leaves the previous value as it was raises no PreviousState event. The same holds for the flag when it is already set.

The constructor needs care. It assigns State through the setter, and the backing field starts at 0. For a non-zero initial state the setter would therefore mark the input as changed. Afterwards I reset the two backing fields directly: previousState becomes this.state and hasUnacknowledgedChange becomes false. The parameter is also named state, so I have to write this.state to read the field. No handler can be attached during construction, so writing the fields without notifications loses nothing. The result is that a freshly built input reports PreviousState equal to State and no pending change.

Take new Inputs(3, 0, false) and then set State to 1. Today only "State" is raised. With the change, "State" is raised and then "HasUnacknowledgedChange" goes from false to true. PreviousState stays 0, so it raises nothing. Setting State back to 0 raises "State", then "PreviousState" from 0 to 1. The flag is already true and stays true, so the pulse remains visible. Calling AcknowledgeState then raises "HasUnacknowledgedChange" once, to false, and a second call raises nothing. For new Inputs(5, 2, true), State is 2, PreviousState is 2 and HasUnacknowledgedChange is false right after construction.

Existing behaviour stays as it was. State still raises "State" only when the value differs, and IsChecked, Number and OnPropertyChanged itself are not touched. Setting State to its current value still does nothing at all, so it neither sets the flag nor touches PreviousState. AcknowledgeState may be called from any thread, because its notification goes through the same marshalling path as everything else. The header comment has to mention the new flag and the remembered previous value. As written it lists only State and IsChecked as notifying properties, so I extend it.

A test should pin down several things. A new input with a non-zero state reports no pending change and PreviousState equal to State. A pulse 0 → 1 → 0 leaves the flag set and PreviousState at 1. AcknowledgeState clears the flag and raises exactly one notification. Assigning the current state again raises no events at all. The order of notifications on a change should also be checked: "State" before "PreviousState" and "HasUnacknowledgedChange".

@@ -1,7 +1,9 @@
 /*
  * Holds one input's number, its integer State and a check flag as a bindable object. State and
- * IsChecked raise PropertyChanged only on real changes. Each handler is routed to its dispatcher
- * thread when needed, as in Channel.
+ * IsChecked raise PropertyChanged only on real changes. The value State had before its last
+ * change is kept in PreviousState, and every real change of State sets the sticky
+ * HasUnacknowledgedChange flag until AcknowledgeState clears it. Each handler is routed to its
+ * dispatcher thread when needed, as in Channel.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,11 @@
             {
                 if (state != value)
                 {
+                    int oldState = state;
                     state = value;
                     OnPropertyChanged("State");
+                    PreviousState = oldState;
+                    HasUnacknowledgedChange = true;
                 }
             }
         }
@@ -48,6 +53,40 @@
                 }
             }
         }
+        private int previousState;
+        /// <summary>
+        /// The value State held before its most recent real change. Equals State until the first
+        /// change after construction.
+        /// </summary>
+        public int PreviousState
+        {
+            get { return previousState; }
+            private set
+            {
+                if (previousState != value)
+                {
+                    previousState = value;
+                    OnPropertyChanged("PreviousState");
+                }
+            }
+        }
+        private bool hasUnacknowledgedChange;
+        /// <summary>
+        /// Set by every real change of State and kept until AcknowledgeState is called, so a
+        /// short pulse that returns to the old value is still noticed.
+        /// </summary>
+        public bool HasUnacknowledgedChange
+        {
+            get { return hasUnacknowledgedChange; }
+            private set
+            {
+                if (hasUnacknowledgedChange != value)
+                {
+                    hasUnacknowledgedChange = value;
+                    OnPropertyChanged("HasUnacknowledgedChange");
+                }
+            }
+        }
 
         #endregion
 
@@ -57,6 +96,17 @@
             this.Number = number;
             this.State = state;
             this.IsChecked = isChecked;
+            // The initial state is not a change: start with no history and nothing to acknowledge.
+            this.previousState = this.state;
+            this.hasUnacknowledgedChange = false;
+        }
+
+        /// <summary>
+        /// Clears HasUnacknowledgedChange, e.g. once the user has seen the latest state change.
+        /// </summary>
+        public void AcknowledgeState()
+        {
+            HasUnacknowledgedChange = false;
         }
 
         private void OnPropertyChanged(string propName)
